When an aggregated request fails, every message in the batch is rejected with exactly the same error text, and nothing in it says that the message travelled in a batch. Someone looking at a rejected message cannot tell which request it belonged to or how many others failed with it, and if the request fails without a text the message shows no explanation at all. The text should still begin with the reported error, then give the message's place in the batch and the batch's from-id. Error codes and accepted messages must stay as they are.

When the send fails, the present code walks the batch and gives each message the same error code and the same error text before handing it to OnSubmitRejected. That is correct as far as the outcome goes, because one request decides for everyone. The text, however, is the only explanation in words that this code puts on the message, and it describes the request as though the message had been sent alone.

The missing information is already at hand in that method. The batch from-id is built near the top of SendNow, from the tick count, a random string and the first message's id, and it is still in scope where the rejection happens. The position is equally available, since the batch is a list kept in arrival order. So the cause is simply that the loop copies the error text across without adding what it knows about the batch.

I want the reported error to come first and the batch details to follow in brackets. Putting the details in front would read well too, but the error text probably ends up in a log, a grid or a stored column, and any of those may cut a long text short. With the reported error leading, a cut costs the batch details and not the reason. It also means that code which looks at the start of the text still finds what it finds today, apart from the case where the text is empty.

Take a batch of 50 that fails with the text "Unauthorized", and suppose the from-id is 81234_aggregation_x7_1001. Today the third message gets "Unauthorized", and so do the other 49. Afterwards the third one gets "Unauthorized (message 3 of 50 in aggregated request 81234_aggregation_x7_1001)", while the fourth says 4 of 50 with the same id. Anyone comparing two rejections can see at once whether they share a cause.

The second example is a batch of one whose failure comes without any text. Today that message is rejected with an empty explanation. Afterwards it reads "The aggregated request was not accepted (only message in aggregated request 81234_aggregation_x7_1001)". I word the single message separately because "message 1 of 1" is clumsy. I say "not accepted" and avoid "refused by the provider", since a failure may just as well come from the connection, and the text should not claim more than is known at that point.

A null error text is treated like an empty one, and so is one made only of white space. I also trim white space from the end of the reported text, because a trailing line break would otherwise push the bracketed part onto a line of its own. Leading characters are left alone. The reported text goes in as a formatting argument and not as part of the format string, so curly brackets inside it cause no trouble.

To give the position, the loop has to know the index, so I turn the foreach of the failure branch into a counted loop over the same list. The order in which messages are rejected stays the same, each one still has its code and text set before OnSubmitRejected is called, and the error code is passed on untouched. The index counts from zero and the text counts from one, so the conversion belongs in the one place that composes the text.

I considered composing the sentence right inside the loop, but with the fallback and the two wordings it would bury the two assignments and the call that matter there. A small private method next to SendNow keeps the loop readable, and the wordings sit together as constants beside the lists, where they can be reviewed as text. I do not add new fields to the message object: that type belongs elsewhere, and whatever displays rejections presumably shows the error text already.

Callers see nothing new in how they hand over work. Main still creates the sender, sets Owner and posts WM_SEND_AGGREGATED with the data and the message object. What does become noticeable is the longer text on rejected messages. Code that compares the whole error text for equality would stop matching, so that is worth checking in whatever handles OnSubmitRejected; the error code remains the right thing to compare. The comments that describe the shared code and text, the from-id and the class as a whole need to say the same as the new behaviour.

A test should pin down the composed text for a first, a middle and a last message of a batch, because an off-by-one in the position is the likeliest slip. It should also cover a batch of one, an empty and a null error text, a text ending in a line break and a text containing curly brackets. Finally, it should confirm that all messages of one failed batch quote the same from-id and carry the same error code.

@@ -3,8 +3,9 @@
  * provider as a single signed aggregation request. OnSubmit posts WM_SEND_AGGREGATED with the XML
  * fragment and the message object. The first queued item schedules a WM_SEND_NOW to itself, and
  * reaching 50 items flushes at once. SendNow wraps the fragments, sends them through
- * Owner.SendRequest, and marks every message in the batch accepted or rejected together. The two
- * lists are touched only from OnMessage handlers, so they stay aligned index by index.
+ * Owner.SendRequest, and marks every message in the batch accepted or rejected together. The error
+ * text of a rejected message also names the batch and the place of the message in it. The two lists
+ * are touched only from OnMessage handlers, so they stay aligned index by index.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         private readonly List<string> messages = new List<string>();
         private readonly List<OzConnectionSMS> messageobjects = new List<OzConnectionSMS>();
 
+        /// <summary>
+        /// Stands in for the error text when a request fails without one.
+        /// </summary>
+        private const string DefaultRejectText = "The aggregated request was not accepted";
+        /// <summary>
+        /// Error text of a message rejected together with others.
+        /// Parameters: error text, place in the batch, size of the batch, batch from-id.
+        /// </summary>
+        private const string SharedRejectText = "{0} (message {1} of {2} in aggregated request {3})";
+        /// <summary>
+        /// Error text of a message that was alone in its batch.
+        /// Parameters: error text, batch from-id.
+        /// </summary>
+        private const string SingleRejectText = "{0} (only message in aggregated request {1})";
+
         public OzAggregated(string name)
             : base(name)
         {
@@ -52,7 +68,8 @@
                 return;
 
             // The batch from-id combines the tick count, a random string and the first message's
-            // id, so each batch is signed under its own id.
+            // id, so each batch is signed under its own id. Rejected messages quote the same id in
+            // their error text.
             string aggregationid = Environment.TickCount + "_aggregation_" + CyneTraStrings.RandomString() + "_" + messageobjects[0].MessageId;
             string signedstring = Owner.PartnerName + ":" + aggregationid;
             // The batch is signed in the same "<username>:<from-id>" form that OnSubmit uses for
@@ -105,12 +122,14 @@
             }
             else
             {
-                // On failure, every message in the batch gets the same error code and text before
-                // it is rejected.
-                foreach (OzConnectionSMS sms in messageobjects)
+                // On failure, every message in the batch gets the same error code before it is
+                // rejected. The text starts with the shared error and ends with the place of the
+                // message in the batch and the batch from-id.
+                for (int i = 0; i < messageobjects.Count; i++)
                 {
+                    OzConnectionSMS sms = messageobjects[i];
                     sms.ErrorCode = errorCode;
-                    sms.ErrorMessage = errorMessage;
+                    sms.ErrorMessage = BuildRejectText(errorMessage, i, messageobjects.Count, aggregationid);
                     Owner.SmsServer.OnSubmitRejected(sms);
                 }
             }
@@ -120,6 +139,23 @@
             // Schedules another flush, so fragments queued while this batch was being sent go out
             // without waiting for a new first item.
             PostMessage(this, WM_SEND_NOW, null, null, false);
+        }
+
+        /// <summary>
+        /// Composes the error text of one rejected message. The reported error comes first, so it
+        /// survives if the text is cut short later. The index is zero based, the text counts from
+        /// one.
+        /// </summary>
+        private static string BuildRejectText(string errorMessage, int index, int count, string aggregationid)
+        {
+            string text = errorMessage == null ? "" : errorMessage.TrimEnd();
+            if (text.Length == 0)
+                text = DefaultRejectText;
+
+            if (count == 1)
+                return string.Format(SingleRejectText, text, aggregationid);
+
+            return string.Format(SharedRejectText, text, index + 1, count, aggregationid);
         }
 
         private void SendAggregated(string data, OzConnectionSMS sms)
